The recipe tests only check that bad names are refused when saving a recipe or creating a folder. Renames and moves also take names from the caller, and nothing shows that they refuse names with invalid characters or with ".." that climbs out of the chamber folder. Nothing shows either that a refused call leaves the chamber untouched. The tree-builder test also stops at two levels and checks only one parent link. Please extend the coverage to these rename and move paths and to deeper trees, so that a regression in either shows up in the tests.

The first fact drives the recipe manager through a full life cycle on PMB. At its end it checks two refusals: SaveRecipe with "bad:name?" and CreateFolder with @"..\outside". Both return false. The comment above them speaks of names in general, but only these two entry points are exercised. RenameRecipe, RenameFolder and MoveRecipeFile each take a name that decides where something lands on the server, and the tests never feed them a bad target. If the server's name check guarded only save and create, a rename to @"..\Base" could move a recipe out of the chamber and no test would notice. That is the gap I want to close.

There is a second, quieter gap. Nothing asserts that a refused call has no effect. After the two refusals the test simply ends, so a server that returned false but still wrote the file would pass. The chamber is known to be empty just before those two refusals, because Assert.Empty(recipes.GetRecipes("PMB", false)) already holds there. One more Assert.Empty after them pins down that the refusals left nothing behind. It costs one line, and the state it relies on is already established.

For rename and move I want a separate fact rather than more lines in the first one. A rename can only be refused meaningfully if its source exists. Otherwise false might just mean "not found", the same way the second DeleteRecipe returns false. So the new fact first creates a Keep folder and saves Keep\Base in PMB, asserting both succeed. It then asserts false for four calls: RenameRecipe to "bad:name?", RenameRecipe to @"..\Base", RenameFolder from Keep to @"..\outside", and MoveRecipeFile of Keep\Base into @"..\outside". After that it checks that GetRecipes still lists exactly @"Keep\Base" and that LoadRecipe still returns "<TableRecipeData />". A refused call then provably changes nothing, neither the listing nor the content.

The file header promises that the chamber tests delete what they create. This new fact creates state and then asserts in the middle, so a failing assertion would leak Keep into PMB. It would also break the first fact's exact-list assertions on the next run. I put the cleanup in a finally that calls DeleteFolder("PMB", "Keep"). The move fact already shows that DeleteFolder on a folder that still holds a recipe succeeds: it deletes Daily while Daily\Clean is inside. Deleting Keep together with Base is therefore expected to work. Both facts use PMB, but they sit in one class, and xUnit runs a class's facts one after another, so they don't race. It is probably also fine that the RT collection serialises across classes.

The move fact ends with DeleteFolder("PMA", "Daily") returning true, but it never checks what that did to the recipe. The fact already asserts that PMA lists exactly @"Daily\Clean". An Assert.Empty on PMA after the delete therefore shows that removing a folder removes its recipes, instead of leaving a dangling listing entry.

On the tree side, SequenceNamesBecomeATree covers two levels and checks a single parent link, Assert.Same(a, a.Files[0].Parent). The comment says each child node keeps a reference back to its parent, and a is itself a child of root, so I add Assert.Same(root, a.Parent). I also add a check that d's Parent is the A\C node, which covers a link one level further down. Both follow directly from what the comment already claims.

Deeper names deserve their own fact. Take { @"A\B\C\x", @"A\B\y" }. Under the existing builder's behaviour as the current test describes it, this should give a single top folder A with a single child folder A\B. A\B's children should then be the folder A\B\C and the file A\B\y, in that order. I rely on insertion order here: in the existing test, A\b comes before A\C because it was seen first, and in my input C is reached through the first name. Finally A\B\C holds the file A\B\C\x. The fact asserts FullPath and IsFile at every level. It then walks Parent from x up through c, b and a to root with Assert.Same. A builder that reused a stale parent while descending more than two levels, or built A\B twice for the two names, would fail here, while today's two-level test would still pass.

I leave some things out on purpose. GetRecipes with true is used nowhere in this file, and I won't guess what it returns. LoadRecipe on a bad name has no documented return value here, so I don't assert one. And I don't try DeleteFolder on a ".." path: if that refusal were ever missing, the test itself could delete something outside the chamber. The header comment gains a sentence saying that saves, new folders, renames and moves are all checked for refusal, and the rest of it stays true.

@@ -2,7 +2,8 @@
  * Drives the recipe manager's folder and recipe calls on the shared RT server and checks the
  * results through its listings. It also tests the tree builder, which turns backslash-separated
  * names into nested nodes. The chamber tests delete what they create, so the recipe folder ends as
- * it began.
+ * it began. Saves, new folders, renames and moves are all checked to refuse names that are invalid
+ * or climb out of the chamber folder, and to leave the chamber untouched when they do.
  */
 using System.Linq;
 using VirgoUI.Client.Models.PMs;
@@ -48,6 +49,32 @@
             // "..", are refused with false.
             Assert.False(recipes.SaveRecipe("PMB", "bad:name?", "<TableRecipeData />"));
             Assert.False(recipes.CreateFolder("PMB", @"..\outside"));
+            // A refused call leaves nothing behind.
+            Assert.Empty(recipes.GetRecipes("PMB", false));
+        }
+
+        [Fact]
+        public void RenamesAndMovesStayInsideTheChamber()
+        {
+            IUiRecipeManager recipes = new UiRecipeManager();
+            Assert.True(recipes.CreateFolder("PMB", "Keep"));
+            Assert.True(recipes.SaveRecipe("PMB", @"Keep\Base", "<TableRecipeData />"));
+            try
+            {
+                // Renames and moves check their targets the same way as saves and new folders.
+                Assert.False(recipes.RenameRecipe("PMB", @"Keep\Base", "bad:name?"));
+                Assert.False(recipes.RenameRecipe("PMB", @"Keep\Base", @"..\Base"));
+                Assert.False(recipes.RenameFolder("PMB", "Keep", @"..\outside"));
+                Assert.False(recipes.MoveRecipeFile("PMB", @"Keep\Base", @"..\outside"));
+
+                // A refused call changes nothing: the recipe is still where it was, with its text.
+                Assert.Equal(new[] { @"Keep\Base" }, recipes.GetRecipes("PMB", false));
+                Assert.Equal("<TableRecipeData />", recipes.LoadRecipe("PMB", @"Keep\Base"));
+            }
+            finally
+            {
+                recipes.DeleteFolder("PMB", "Keep");
+            }
         }
 
         [Fact]
@@ -61,6 +88,8 @@
             Assert.True(recipes.MoveRecipeFile("PMA", "Clean", "Daily"));
             Assert.Equal(new[] { @"Daily\Clean" }, recipes.GetRecipes("PMA", false));
             Assert.True(recipes.DeleteFolder("PMA", "Daily"));
+            // Deleting the folder takes the moved recipe with it.
+            Assert.Empty(recipes.GetRecipes("PMA", false));
         }
 
         [Fact]
@@ -75,9 +104,36 @@
             Assert.False(a.IsFile);
             Assert.Equal(new[] { @"A\b", @"A\C" }, a.Files.Select(f => f.FullPath));
             Assert.Equal(@"A\C\d", a.Files[1].Files.Single().FullPath);
+            Assert.Same(a.Files[1], a.Files[1].Files.Single().Parent);
             Assert.True(root.Files[1].IsFile);
             // Each child node keeps a reference back to its parent.
             Assert.Same(a, a.Files[0].Parent);
+            Assert.Same(root, a.Parent);
+        }
+
+        [Fact]
+        public void DeepNamesNestOneFolderPerSegment()
+        {
+            // Every segment before the last becomes a folder, and folders shared by several names
+            // are built only once.
+            var root = RecipeSequenceTreeBuilder.GetFiles(new[] { @"A\B\C\x", @"A\B\y" }.ToList()).Single();
+
+            var a = root.Files.Single();
+            var b = a.Files.Single();
+            Assert.Equal(@"A\B", b.FullPath);
+            Assert.False(b.IsFile);
+            Assert.Equal(new[] { @"A\B\C", @"A\B\y" }, b.Files.Select(f => f.FullPath));
+            var c = b.Files[0];
+            Assert.False(c.IsFile);
+            Assert.True(b.Files[1].IsFile);
+            var x = c.Files.Single();
+            Assert.Equal(@"A\B\C\x", x.FullPath);
+            Assert.True(x.IsFile);
+            // Walking Parent from the deepest file climbs back through every folder to the root.
+            Assert.Same(c, x.Parent);
+            Assert.Same(b, c.Parent);
+            Assert.Same(a, b.Parent);
+            Assert.Same(root, a.Parent);
         }
     }
 }
